Buttons are stored in the shared button table at the counter's position, and the counter only ever rises, even after Remove frees slots. Once enough windows have been opened and closed, creating a button runs past the end of the table and throws. Creating a button should reuse freed slots instead, and should fail quietly when the table is truly full.

Both constructors write this into GameScript.AllWindowButtons[GameScript.TotalWindowButton] and then advance the counter. Remove only nulls the slot and never lowers the counter. The table is allocated with 64 entries, and windows such as the attack and chest dialogs create and remove their buttons each time they open. So the 65th button ever created indexes past the end and throws IndexOutOfRangeException, even if nearly every slot is empty by then. For example, with the counter at 64 and slot 5 freed, the current code fails on AllWindowButtons[64]. The new code puts the button in slot 5, sets Index to 5 and leaves the counter at 64.

Lowering the counter in Remove would be wrong, because buttons are not removed in creation order and a lower counter would overwrite live buttons. Instead, both constructors go through one slot-taking helper. While the counter is below the table's Length it behaves exactly as today. Once the counter reaches the end, the helper scans for the first null slot and takes it. The counter stays at Length, so a loop up to the counter probably still covers every slot. If no slot is free, the helper returns -1 and stores nothing, rather than crashing. In that case GetIndex reports -1 and the button is probably never updated by the table loop. That is the visible difference for a caller, and only when 64 buttons are alive at once.

Reuse creates a new edge case in Remove. Suppose button A is removed, its slot goes to button B, and A.Remove is called again, as it might be from a window's cleanup. Today that would null B's slot. Remove must therefore clear the slot only when the index is valid and the slot still holds this button. The comments in the file header and in Remove describe the old no-reuse rule, so both need rewording.

A test should fill the table, remove one button, and check that a new button lands in that slot. It should also check that a second Remove of the old button leaves the new one in place, and that with all 64 slots live a new button gets index -1 without throwing.

@@ -1,6 +1,7 @@
 /*
  * A clickable button. Each constructor stores it in GameScript.AllWindowButtons at the slot given
- * by the shared counter, then advances the counter. Update both detects a press and draws the
+ * by the shared counter, then advances the counter; once the counter reaches the end of the table,
+ * a slot freed by Remove is reused instead. Update both detects a press and draws the
  * button, and the owner polls GetCliked, which reports each press once.
  */
 using UnityEngine;
@@ -30,12 +31,28 @@
   bool Clicked;
   Vector3 p=Vector3.zero;
 
+  // Takes the next slot of GameScript.AllWindowButtons. Once the counter has reached the end of
+  // the table, the first slot freed by Remove is reused; -1 means every slot is in use.
+  int TakeSlot()
+  {
+    int i=GameScript.TotalWindowButton;
+    if(i<GameScript.AllWindowButtons.Length)
+      GameScript.TotalWindowButton++;
+    else
+    {
+      i=0;
+      while(i<GameScript.AllWindowButtons.Length && GameScript.AllWindowButtons[i]!=null) i++;
+      if(i>=GameScript.AllWindowButtons.Length) return -1;
+    }
+    GameScript.AllWindowButtons[i]=this;
+    return i;
+  }
+
   public WindowButtonScript(Vector3 pos,string s)
   {
     ButtonOverLight=0f;
     Label=s;
-    GameScript.AllWindowButtons[GameScript.TotalWindowButton]=this;
-    Index=GameScript.TotalWindowButton++;
+    Index=TakeSlot();
     Enabled=true;
     Displayed=true;
     MouseOver=false;
@@ -48,8 +65,7 @@
   {
     Label=AllTextScript.Get(t);
     ButtonOverLight=0f;
-    GameScript.AllWindowButtons[GameScript.TotalWindowButton]=this;
-    Index=GameScript.TotalWindowButton++;
+    Index=TakeSlot();
     Enabled=true;
     Displayed=true;
     MouseOver=false;
@@ -79,8 +95,10 @@
 
   public void Remove()
   {
-    // The shared counter is not lowered, so these constructors do not reuse the freed slot.
-    GameScript.AllWindowButtons[Index]=null;
+    // The shared counter is not lowered; the constructors reuse a freed slot only once the counter
+    // has reached the end of the table. The slot is cleared only while it still holds this button.
+    if(Index>=0 && GameScript.AllWindowButtons[Index]==this)
+      GameScript.AllWindowButtons[Index]=null;
   }
 
   public bool GetCliked()
